The key-mapping overlay forgets which layout the user was playing with. When the phone switches to another app and then back, the app's default layout is loaded again, even if the user had picked a different layout for it a moment earlier. Opening the editor has the same problem: it always starts on the default layout rather than the one on screen. It also reloads an editor that is already open, which throws away unsaved changes. For the rest of the session, each app should get back the layout last played for it, and the editor should open on what is being shown.

Today the overlay's choice of layout is stateless. `onPackageChanged` asks `keyboardManager.hasDefaultKeyboard(packageName)`. If that is false, it releases the overlay. Otherwise it calls `keyboardManager.LoadScript` with `getDefaultKeyboard(packageName)` in game mode. `openKeyboardEditor` does the same thing in edit mode. Neither looks at which layout the overlay already shows. `loadScript` never records which layout it loaded either. It hands `scriptName` to the widget and keeps nothing. So the container has no memory from which to choose anything other than the default.

Take an example. App A has default "default" and a second layout "race". Suppose the user plays with "race"; KeyboardManager loads layouts through `loadScript`, so that reaches us with edit false. The phone then reports app B, so B's default is loaded. Then the phone reports A again. The same-app early return in `onPackageChanged` does not apply, because the widget's `packageName` is B. So A gets "default" back, and the user has to pick "race" again. Opening the editor while "race" is on screen calls `LoadScript(A, "default", true)`, which is the wrong layout to edit.

The editor case has a worse variant. If the editor is already open for A and `openKeyboardEditor` is triggered again, which the main window probably allows from a menu or shortcut, `LoadScript` runs again in edit mode. `loadScript` then reads the layout back with `KeyMap.load` and passes it to `widget.loadKeyMap`. That replaces the markers the user moved but has not saved. Nothing guards against it.

The fix needs two pieces of state, and both belong in this container because `loadScript` is the single point through which every layout reaches the widget. The first is the name of the layout currently shown, set in `loadScript` and cleared in `releaseScript`. The second is a per-package map of the layout last shown in game mode, kept in memory for the session. A `Dictionary<string, string>` keyed by package name is enough, which needs `System.Collections.Generic` added to the imports.

I record into the map only when `edit` is false. An editor can be opened on a name that has never been saved, since the `loadScript` comment itself says such a layout starts empty. Remembering that name would make the next app switch show an empty overlay in game mode. A layout that reaches game mode was either picked from saved layouts or has just been saved from the editor, which probably ends with a game-mode load. So the memory only points at layouts that exist on disk. I also skip empty package or script names, so the map never gets a useless key.

A small private helper picks the layout to show for a package. It returns the remembered name if there is one, and otherwise `keyboardManager.getDefaultKeyboard(packageName)`. Both `onPackageChanged` and `openKeyboardEditor` use it, so the rule lives in one place. Both callers have already rejected null or empty package names before calling it, so the dictionary lookup never sees a null key.

In `onPackageChanged`, the condition for releasing the overlay widens. An app now gets no overlay only if it has no default and nothing remembered. An app without a default for which the user did play a layout this session gets that layout back. The same-app early return stays as it is, so an edit in progress for the reported app is still left alone. The doc comment above the method describes the default-only rule, so it has to be rewritten to match.

In `openKeyboardEditor`, the package resolution stays: first the device's package info, then `SettingConfig.getCurrentPackageName()`. After that, the method checks whether the overlay is visible, not disposed, and showing that same package. If it is, and its `mode` is `MODE_EDIT`, the editor is only activated and the method returns, so unsaved changes survive. If the same package is shown in game mode, the editor opens on `currentScriptName`. In every other case it opens on the helper's choice. Its doc comment changes accordingly.

I considered asking the widget for its layout name instead of tracking it here. That would rely on a member I can only assume exists, since the widget is given the name through `loadKeyMap`. Tracking it in `loadScript` uses only what this container already does. I also considered storing the memory in `SettingConfig` so it survives restarts. That would change saved settings other code may depend on, and the default layout already serves as the persistent choice. Session memory is the smaller and safer step.

Some edge cases remain. `releaseScript` clears the current name but keeps the map. That lets an app whose overlay was released bring back its last layout when the phone reports it again. It also means that once the user closes the overlay, the editor opens on the remembered layout rather than the current one, which matches what the user last played. If the user chooses a new default while another layout is remembered for that app, the remembered one still wins on the next switch. That choice probably also loads the new default through `loadScript`, which would overwrite the memory, but that still has to be checked in KeyboardManager. A layout deleted during the session could stay remembered and come back empty. That is probably rare for the same reason. Minimise and restore in `onVideoBoundsChanged` are not affected. They never reload, and they do not touch either field.

With the new lines, the example goes as follows. Playing "race" records A→"race". Loading B records B→its default. When A is reported again, the widened condition passes and the helper returns "race", so `LoadScript(A, "race", false)` runs. Opening the editor while "race" is shown gives `LoadScript(A, "race", true)`. Opening it again while that editor is up only calls `Activate()`. For an app C that has no default and nothing remembered, `releaseScript()` is still called, exactly as today.

A test in the existing key-map suite should save two layouts for one package and load the non-default one in game mode. It should then report a second package, report the first again, and assert that the visible widget shows the non-default layout. A second case should open the editor, change a marker, trigger the editor again, and check that the change is still there. A third should open an unsaved layout name in edit mode, close it, switch apps and back, and confirm that the default comes back rather than an empty layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartCastStudio.velvilix.commonutil;
@@ -14,6 +15,17 @@
     public partial class VideoContainer
     {
         private GameKeyContainerWidget gameKeyContainerWidget;
+
+        /// <summary>
+        /// Name of the layout the overlay shows now, null while nothing is loaded.
+        /// </summary>
+        private string currentScriptName;
+
+        /// <summary>
+        /// Per app, the layout last shown in game mode during this session; an app the phone brings
+        /// back to the front gets it again instead of its default.
+        /// </summary>
+        private readonly Dictionary<string, string> lastGameScripts = new Dictionary<string, string>();
 
         public GameKeyContainerWidget GetGameKeyContainerWidget()
         {
@@ -44,12 +56,19 @@
             // The markers take their sizes from the window, so it is placed first.
             widget.Bounds = videoScreenRect();
             widget.loadKeyMap(packageName, scriptName, KeyMap.load(packageName, scriptName), edit);
+            currentScriptName = scriptName;
+            // Only a layout played is remembered: one opened in the editor may never be saved.
+            if (!edit && !string.IsNullOrEmpty(packageName) && !string.IsNullOrEmpty(scriptName))
+            {
+                lastGameScripts[packageName] = scriptName;
+            }
             widget.Show();
             widget.Activate();
         }
 
         public void releaseScript()
         {
+            currentScriptName = null;
             if (gameKeyContainerWidget != null && !gameKeyContainerWidget.IsDisposed)
             {
                 gameKeyContainerWidget.unload();
@@ -58,7 +77,9 @@
         }
 
         /// <summary>
-        /// Opens the editor for the app in front on the phone, with its default layout.
+        /// Opens the editor for the app in front on the phone, on the layout the overlay shows for
+        /// it, else on the one last played for it or its default. An editor already open for that
+        /// app is only brought forward, so its unsaved changes stay.
         /// </summary>
         public void openKeyboardEditor()
         {
@@ -71,12 +92,21 @@
             {
                 return;
             }
-            keyboardManager.LoadScript(packageName, keyboardManager.getDefaultKeyboard(packageName), true);
+            GameKeyContainerWidget widget = gameKeyContainerWidget;
+            bool showsPackage = widget != null && !widget.IsDisposed && widget.Visible && widget.packageName == packageName;
+            if (showsPackage && widget.mode == KeyboardManager.Mode.MODE_EDIT)
+            {
+                // Loading again would read the saved layout back over the changes in progress.
+                widget.Activate();
+                return;
+            }
+            string scriptName = showsPackage && !string.IsNullOrEmpty(currentScriptName) ? currentScriptName : scriptToShow(packageName);
+            keyboardManager.LoadScript(packageName, scriptName, true);
         }
 
         /// <summary>
-        /// The phone reported the app in front: its default layout is loaded in game mode, an app
-        /// without one gets no overlay.
+        /// The phone reported the app in front: the layout last played for it this session, else its
+        /// default, is loaded in game mode; an app with neither gets no overlay.
         /// </summary>
         public void onPackageChanged(DevicePackageInfo info)
         {
@@ -87,12 +117,26 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(packageName) || !keyboardManager.hasDefaultKeyboard(packageName))
+            if (string.IsNullOrEmpty(packageName)
+                || (!keyboardManager.hasDefaultKeyboard(packageName) && !lastGameScripts.ContainsKey(packageName)))
             {
                 releaseScript();
                 return;
             }
-            keyboardManager.LoadScript(packageName, keyboardManager.getDefaultKeyboard(packageName), false);
+            keyboardManager.LoadScript(packageName, scriptToShow(packageName), false);
+        }
+
+        /// <summary>
+        /// The layout to show for packageName: the one last played this session, else its default.
+        /// </summary>
+        private string scriptToShow(string packageName)
+        {
+            string scriptName;
+            if (lastGameScripts.TryGetValue(packageName, out scriptName) && !string.IsNullOrEmpty(scriptName))
+            {
+                return scriptName;
+            }
+            return keyboardManager.getDefaultKeyboard(packageName);
         }
 
         /// <summary>
